Rights can already be replaced or deleted for a whole set of ids in one call, but copying, moving and the three inheritance operations accept only one section, or one destination, at a time. Reorganising a tree therefore means a hand-written loop at each call site, with its own treatment of repeated ids and of a target parent that is also in the selection.

Let callers do each of these for several sections at once, in the given order and once per id. Moving sections under one of themselves must be refused before anything moves. Existing calls and implementations must keep working unchanged.

The service is uneven about how many things it handles per call. `DeleteRights` takes an array, and the comment after `Move` describes copying rights from one source id to an array of destination ids. `Copy`, by contrast, takes one `destinationSectionId`, `Move` takes one `sectionId`, and `RecalculateInheritance`, `UpdateInheritance` and `DisableInheritance` each take one `sectionId`. Anyone reorganising a tree has to loop, and each loop has to settle the same questions about duplicates, ordering and bad input.

The cause is simply the shape of the contract, so the contract is where I want the answer. I add a bulk counterpart for each of the five operations: `CopyToMany`, `MoveMany`, `RecalculateInheritanceMany`, `UpdateInheritanceMany` and `DisableInheritanceMany`. Each has a body in the interface that calls the existing single-section member. If I declared them without a body, every implementing class and hand-written test double would stop compiling until it grew five methods that do nothing except loop. The file-scoped namespace already implies a language version that supports interface bodies.

Overloads under the existing names look tidier, but `Copy` rules them out. Its destination is `int?`, so `Copy(7, null, true, 3)` is a legitimate call today, with null passed as the destination. With a second `Copy` taking `IEnumerable<int>` in that position, the literal null converts to both parameter types, neither is better, and the call becomes ambiguous. Separate names avoid this, and using the same suffix for all five keeps them easy to find together.

Duplicates matter most for copying. Take source 7, destinations 12, 15, 12, `copyWithSubtree` true and author 3. A plain loop over `Copy` issues three calls, two of them for destination 12, which probably leaves two copies there. `CopyToMany` with the same values calls `Copy` for 12 and then for 15, and stops. For moves and inheritance a repeat is more likely wasted work than damage, but one rule for all five is easier to remember.

Moving needs one more check. With sections 4 and 9 and new parent 9, a loop today calls `Move(4, 9)` and then `Move(9, 9)`. Whatever the second call does, the first has already happened. `MoveMany` compares the parent with the selection first and throws an `ArgumentException` naming `newParentSectionId`, so neither call is made. With parent 2 it calls `Move(4, 2)` and then `Move(9, 2)`. A null parent skips the check and is handed on as it is. The check covers only the listed ids: a parent that sits deeper below one of them is still left to `Move`.

I turn the ids into a list before the first call rather than enumerating lazily. A caller may well pass a query over sections, and these operations change sections, so reading the query while they run could alter the selection or collide with an open reader. The list also lets `MoveMany` check and then iterate without evaluating the sequence twice.

There are two limits I prefer to state rather than hide. The bulk members do not open a transaction: if the third id throws, the first two calls have been made and nothing here reverses them, so the header comment says so. And when a subtree is copied to a destination at or below the source, a later copy would pick up the new one too, so the comment on `CopyToMany` advises putting such a destination last. Detecting it would need knowledge of the tree that this contract does not offer directly.

The defaults have to follow the single-section members exactly, because they differ. `auditLogChanges` is false for recalculation and true for updating and disabling, and `recursionCount` is -1 for the latter two. The bulk versions repeat those values and pass every argument through, including `skipRootService`, which applies to each id in turn. No import is needed as far as I can tell: `Task` and `IEnumerable` already resolve without one, which points to implicit usings, and those normally include `System` and `System.Linq`.

Tests should use a small recording implementation typed as `ISectionService`, since these bodies are reachable only through the interface. They should pin the order of calls, a single call per repeated id, no calls for an empty selection, and no `Move` at all when the parent is in the list. One test per inheritance member, omitting the optional arguments, should confirm the defaults that arrive. A last one should show that an exception from the second id prevents the third call.

@@ -3,7 +3,8 @@
  * rights and SLA rights, copies and moves sections in a tree, and resolves language and time zone.
  * It also answers solver and section email checks, recounts solvers and requesters, maintains
  * inheritance, creates sections and handles message tag prefixes and suffixes. The async members
- * take a CancellationToken.
+ * take a CancellationToken. The members ending in Many run their single-section counterpart for
+ * several section ids, in order, and stop at the first exception without undoing earlier calls.
  */
 using Mimerex.API.Common.Model.Database;
 using System.Globalization;
@@ -26,6 +27,16 @@
     /// included.
     /// </summary>
     public void Copy(int sourceSectionId, int? destinationSectionId, bool copyWithSubtree, int authorId);
+    /// <summary>
+    /// Copies one section into several destinations, once per distinct destination id. With
+    /// copyWithSubtree, put a destination at or below the source last, because later copies would
+    /// otherwise include the new one.
+    /// </summary>
+    public void CopyToMany(int sourceSectionId, IEnumerable<int> destinationSectionIds, bool copyWithSubtree, int authorId)
+    {
+        foreach (var destinationSectionId in destinationSectionIds.Distinct().ToList())
+            Copy(sourceSectionId, destinationSectionId, copyWithSubtree, authorId);
+    }
     public void DeleteRight(int rightId, int authorId);
     public void DeleteRights(int[] rightIds, int authorId);
     public void DeleteSlaRights(int[] slaRightIds, int authorId);
@@ -33,6 +44,19 @@
     public CultureInfo GetTicketSectionLanguage(int ticketId);
     public string GetTimeZoneWithFallback(tHdSection section);
     public void Move(int sectionId, int? newParentSectionId);
+    /// <summary>
+    /// Moves several sections under one parent, once per distinct section id. Throws an
+    /// ArgumentException before anything is moved if the new parent is itself among the sections.
+    /// </summary>
+    public void MoveMany(IEnumerable<int> sectionIds, int? newParentSectionId)
+    {
+        var distinctIds = sectionIds.Distinct().ToList();
+        if (newParentSectionId.HasValue && distinctIds.Contains(newParentSectionId.Value))
+            throw new ArgumentException("A section cannot be moved under itself.", nameof(newParentSectionId));
+
+        foreach (var sectionId in distinctIds)
+            Move(sectionId, newParentSectionId);
+    }
     /// <summary>
     /// Copies from one source section id to an array of destination section ids. ReplaceSlaRights
     /// has the same shape.
@@ -64,10 +88,34 @@
     /// </summary>
     public void RecalculateInheritance(int sectionId, bool auditLogChanges = false);
     /// <summary>
+    /// Runs RecalculateInheritance once per distinct section id, with the same default.
+    /// </summary>
+    public void RecalculateInheritanceMany(IEnumerable<int> sectionIds, bool auditLogChanges = false)
+    {
+        foreach (var sectionId in sectionIds.Distinct().ToList())
+            RecalculateInheritance(sectionId, auditLogChanges);
+    }
+    /// <summary>
     /// recursionCount defaults to -1, and skipRootService defaults to false.
     /// </summary>
     public void UpdateInheritance(int sectionId, bool auditLogChanges = true, bool skipRootService = false, int recursionCount = -1);
     public void DisableInheritance(int sectionId, bool auditLogChanges = true, int recursionCount = -1);
+    /// <summary>
+    /// Runs UpdateInheritance once per distinct section id, with the same defaults.
+    /// </summary>
+    public void UpdateInheritanceMany(IEnumerable<int> sectionIds, bool auditLogChanges = true, bool skipRootService = false, int recursionCount = -1)
+    {
+        foreach (var sectionId in sectionIds.Distinct().ToList())
+            UpdateInheritance(sectionId, auditLogChanges, skipRootService, recursionCount);
+    }
+    /// <summary>
+    /// Runs DisableInheritance once per distinct section id, with the same defaults.
+    /// </summary>
+    public void DisableInheritanceMany(IEnumerable<int> sectionIds, bool auditLogChanges = true, int recursionCount = -1)
+    {
+        foreach (var sectionId in sectionIds.Distinct().ToList())
+            DisableInheritance(sectionId, auditLogChanges, recursionCount);
+    }
     public int Create(tHdSection model);
     public bool ValidatePrefixSuffix(string input);
     public void AddMessageTags(string prefix, string suffix);
